The list of what a rule catches shows every caught type in one run, with those the rule really counts mixed in among those an earlier norm takes first. For a broad rule it is hard to see how much is lost, and to whom.

Let the user search the caught types, hide either sort, and go back to the whole list in one step. Show how many types are ours, how many are taken, and which norms take them. Narrowing must never alter the rule, and "nothing caught" must keep meaning exactly that. By default everything is shown as today.

The heart of this is RefreshFound. Today it clears Found, runs _find over the rule, adds every NmFoundType it gets back and raises HasNoFound. That is all the editor offers for reading the catch: a flat list in whatever order the search yields. Nothing is kept besides Found itself, so there is no place from which a narrower view could be drawn without asking the model again.

The information the user wants is already there. Each NmFoundType knows whether it is ours or taken, and carries the name of the norm that takes it. The editor simply never adds it up. For a narrow rule with three types that hardly matters; for a rule with loose conditions the list gets long, and the question "why does this norm count less than I expect" can only be answered by scrolling and counting by eye.

The first decision is to separate the catch from what is shown of it. I keep the full result in _caught and let Found hold only the part that passes the search and the two switches. Found stays the same collection instance with the same element type, so whatever binds to it goes on working. With an empty search and both switches on, every item passes and the order is that of _caught, so the default content is what it is today.

That separation also settles the cost. The comment on Found says the counting runs over the actual model, and I know the window passes a Find that goes through the engine's Catch. Running that again for each letter typed into a search box would be wasteful, since typing there cannot change what the rule catches. So RefreshFound asks the model and stores the answer, and a second step, ShowFound, only walks the stored list. The search and the switches call the second step alone.

For the same reason the narrowing must not go through Changed. Its summary says that every edit able to change the catch recounts and then tells the owner, and the window hands in Invalidate as that callback. Hiding taken types is a matter of reading, not of the rule, so it should not invalidate anything. I add a sentence to that summary, because the next person to add a setter here will probably reach for Changed by habit.

HasNoFound needs care. It is Found.Count == 0 now, which is right only while Found is the whole catch. Once Found can be narrowed, a search with no hits would make it true, and the user would be told that the rule catches nothing, which is false and could send them off to loosen good conditions. I therefore base it on _caught, so it keeps its present meaning, and give the other situation its own property, HasAllHidden, true when something is caught but none of it is shown.

To put values on it, take a catch of three types: "Duct 200" free, "Duct 300" taken by "Norm A", and "Elbow 200" free. Under the present lines Found has three entries, HasNoFound is false, and no count says that one of them is lost. Under the new lines the default gives the same three entries, with OursCount 2, TakenCount 1 and a single entry in Takers, "Norm A" with a count of 1. Typing "duct" leaves the first two; switching ShowTaken off as well leaves only "Duct 200". The counts stay at 2 and 1 throughout, because they describe the catch and not the view.

Now search the same catch for "valve". Found becomes empty. With the present expression HasNoFound would turn true; with the new one it stays false and HasAllHidden becomes true. If instead the rule really catches nothing, _caught is empty, HasNoFound is true and HasAllHidden is false whatever is typed. The two are never true together, so a view can show one message or the other without further conditions.

For the switches I considered a single "hide taken" flag. It covers the commonest wish, but not the opposite one, looking only at what is lost to other norms, which is the useful view when a count comes out too low. Two independent flags, ShowOurs and ShowTaken, cover both, and each sits naturally beside its own count. Both can be off at once, which shows nothing; that is what was asked for, and HasAllHidden then explains the empty list.

The search takes the text as words parted by spaces, and every word has to occur in either the type's name or the taker's name. Searching the taker too means that typing a norm's name finds what it takes. Case is ignored using the current culture, since these are names a person reads. Amount is left out, because a digit typed to find a size would otherwise hit quantities as well. Text of nothing but spaces yields no words, so everything matches, and IsNarrowed takes such text as blank too, so stray spaces do not count as narrowing.

Takers is built by grouping the taken types by taker and sorting by count, largest first. OrderByDescending is stable, so norms with equal counts stay in the order in which they first turn up. I count types and do not add up amounts: Amount is a finished string, and reading numbers back out of display text would be fragile, besides probably mixing units.

Going back to the whole list is a command, ShowAllFound, enabled only while IsNarrowed holds. It sets the three fields directly and fills the list once; going through the setters would rebuild it up to three times. It therefore has to raise the three property changes itself, or the search box would keep its old text over a full list. ShowFound tells the command to check again whether it can run, so it follows every way the narrowing can change.

The order of work inside RefreshFound shifts slightly: the search is now read to its end before Found is cleared, where today the list is cleared first and filled as results arrive. The end state is the same. The narrowing itself survives a recount, so a user who hides taken types and then adjusts a condition keeps that view. The window creates its editor from a complex's rule or from a type's own rule, and every new editor starts with everything shown, which seems the right default for another rule.

A test can use a fake search delegate that counts its calls and returns the three types above. It should pin that Found equals the whole catch in order by default, that narrowing calls neither the delegate nor the changed callback, that HasNoFound stays false on a search without hits, that the counts and Takers ignore the narrowing, and that ShowAllFound restores everything and disables itself. The view probably still needs a search box, two check boxes and the counts bound to these properties; until then the user sees the same list as now.

@@ -10,23 +10,36 @@
 namespace LorroFen.ViewModels.GALVODOR.Nonmodelable;
 
 /// <summary>
-/// The conditions of a rule and what the rule catches in the model.
+/// The conditions of a rule and what the rule catches in the model. The
+/// caught types can be narrowed for reading without touching the rule.
 /// </summary>
 public sealed partial class NmRuleEditor : ObservableObject {
     private readonly Action _changed;
     private readonly Func<NmRule, IEnumerable<NmFoundType>> _find;
     private readonly NmCatalog _catalog;
 
+    // Everything the rule catches, in the order the search gives it. Found shows a part of it.
+    private List<NmFoundType> _caught = new();
+    private string _foundSearch = string.Empty;
+    private bool _showOurs = true;
+    private bool _showTaken = true;
+
     /// <summary>
     /// The rule's conditions, each in its own editor item.
     /// </summary>
     public ObservableCollection<NmConditionItem> Conditions { get; } = new();
 
     /// <summary>
-    /// Refreshed on every change, because the counting runs over the
-    /// actual model.
+    /// The caught types that pass the search and the two switches. Refreshed
+    /// on every change, because the counting runs over the actual model.
     /// </summary>
     public ObservableCollection<NmFoundType> Found { get; } = new();
+
+    /// <summary>
+    /// The norms that take caught types before this one, largest count first.
+    /// Counted over the whole catch, not over the shown part.
+    /// </summary>
+    public ObservableCollection<NmFoundTaker> Takers { get; } = new();
 
     public NmRuleEditor(NmCatalog catalog, NmRule rule, bool showTube, Action changed,
         Func<NmRule, IEnumerable<NmFoundType>> find, IEnumerable<string> parameters) {
@@ -53,7 +66,7 @@
         }
 
         // The found list is filled at once, so the editor opens with the current catch rather than
-        // an empty list.
+        // an empty list. Nothing is narrowed at first, so the whole catch is shown.
         RefreshFound();
     }
 
@@ -72,7 +85,54 @@
 
     public ObservableCollection<SpecOption<NmMatch>> MatchOptions { get; }
 
-    public bool HasNoFound => Found.Count == 0;
+    /// <summary>
+    /// True when the rule catches nothing at all, however the list is narrowed.
+    /// </summary>
+    public bool HasNoFound => _caught.Count == 0;
+
+    /// <summary>
+    /// True when the rule catches something, but the narrowing hides all of it.
+    /// </summary>
+    public bool HasAllHidden => _caught.Count > 0 && Found.Count == 0;
+
+    /// <summary>How many caught types this norm counts.</summary>
+    public int OursCount => _caught.Count(f => f.IsOurs);
+
+    /// <summary>How many caught types go to another norm.</summary>
+    public int TakenCount => _caught.Count(f => f.IsTaken);
+
+    public bool IsNarrowed => !_showOurs || !_showTaken || !string.IsNullOrWhiteSpace(_foundSearch);
+
+    /// <summary>
+    /// Words to look for in the names of the caught types and their takers.
+    /// </summary>
+    public string FoundSearch {
+        get => _foundSearch;
+        set {
+            // A cleared box may hand over null.
+            if (SetProperty(ref _foundSearch, value ?? string.Empty)) {
+                ShowFound();
+            }
+        }
+    }
+
+    public bool ShowOurs {
+        get => _showOurs;
+        set {
+            if (SetProperty(ref _showOurs, value)) {
+                ShowFound();
+            }
+        }
+    }
+
+    public bool ShowTaken {
+        get => _showTaken;
+        set {
+            if (SetProperty(ref _showTaken, value)) {
+                ShowFound();
+            }
+        }
+    }
 
     public string MinThickness {
         // Null, zero or negative shows as a blank box, meaning no bound.
@@ -151,6 +211,21 @@
         Changed();
     }
 
+    /// <summary>
+    /// Drops the search and both switches, so the whole catch is shown again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsNarrowed))]
+    private void ShowAllFound() {
+        // The fields are set directly, so the list is filled once and not per property.
+        _foundSearch = string.Empty;
+        _showOurs = true;
+        _showTaken = true;
+        OnPropertyChanged(nameof(FoundSearch));
+        OnPropertyChanged(nameof(ShowOurs));
+        OnPropertyChanged(nameof(ShowTaken));
+        ShowFound();
+    }
+
     private NmConditionItem Item(NmCondition c) {
         // Removal also updates both lists, then recounts, so the catch follows the shown
         // conditions.
@@ -163,6 +238,7 @@
 
     /// <summary>
     /// Every edit that can change the catch recounts before telling the owner.
+    /// Narrowing the found list is no such edit and does not come through here.
     /// </summary>
     private void Changed() {
         RefreshFound();
@@ -170,16 +246,45 @@
     }
 
     /// <summary>
-    /// Fill the list of what the current rule catches.
+    /// Ask the model what the current rule catches, then fill the lists.
     /// </summary>
     public void RefreshFound() {
+        _caught = _find(Rule).ToList();
+
+        // The sort is stable, so norms with equal counts stay in the order of the catch.
+        IEnumerable<NmFoundTaker> takers = _caught
+            .Where(f => f.IsTaken)
+            .GroupBy(f => f.TakenBy)
+            .Select(g => new NmFoundTaker(g.Key, g.Count()))
+            .OrderByDescending(t => t.Count);
+        Takers.Clear();
+        foreach (NmFoundTaker taker in takers) {
+            Takers.Add(taker);
+        }
+
+        ShowFound();
+        OnPropertyChanged(nameof(OursCount));
+        OnPropertyChanged(nameof(TakenCount));
+        OnPropertyChanged(nameof(HasNoFound));
+    }
+
+    /// <summary>
+    /// Show the part of the catch that passes the narrowing. The model is not asked again.
+    /// </summary>
+    private void ShowFound() {
+        string[] words = _foundSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
         // The list is rebuilt in place so bindings keep the same collection instance.
         Found.Clear();
-        foreach (NmFoundType f in _find(Rule)) {
-            Found.Add(f);
-        }
-
-        OnPropertyChanged(nameof(HasNoFound));
+        foreach (NmFoundType f in _caught) {
+            if ((f.IsOurs ? _showOurs : _showTaken) && f.Matches(words)) {
+                Found.Add(f);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasAllHidden));
+        OnPropertyChanged(nameof(IsNarrowed));
+        ShowAllFoundCommand.NotifyCanExecuteChanged();
     }
 }
 
@@ -198,9 +303,34 @@
     /// </summary>
     public bool IsOurs => !IsTaken;
 
+    /// <summary>
+    /// True when every word occurs in the name or in the taker's name; no words match all.
+    /// </summary>
+    public bool Matches(IEnumerable<string> words) {
+        return words.All(w => Has(Name, w) || Has(TakenBy, w));
+    }
+
+    private static bool Has(string text, string word) {
+        return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public string Name { get; set; } = string.Empty;
 
     public string Amount { get; set; } = string.Empty;
 
     public string TakenBy { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Another norm that takes caught types first, and how many of them.
+/// </summary>
+public sealed class NmFoundTaker {
+    public NmFoundTaker(string name, int count) {
+        Name = name;
+        Count = count;
+    }
+
+    public string Name { get; }
+
+    public int Count { get; }
+}
